Python.ExecuteAsync gets slower the more a build script prints. Every line that arrives on stdout or stderr makes the server copy all the text gathered so far, so the total work grows with the square of the output size. Build scripts that drive Vivado can be very chatty, and the server spends processor time and memory on this while it should be supervising the job. Gathering output should cost time proportional to its length. The returned ProcessResult must hold exactly the same text and exit code as today, including the line breaks at the end.

The hot path here is the pair of handlers for ErrorDataReceived and OutputDataReceived. Each runs once per line the child process prints, and each does the same thing: it sets res.Stderr or res.Stdout to the old string, plus args.Data, plus a line break. Strings are immutable, so every event allocates a new string as long as everything gathered so far and copies all of it.

For a script that prints a handful of lines this does not matter. For a build it probably does, because synthesis and implementation tools tend to print thousands of lines. The cost of one line depends on how much came before it rather than on its own length, so the later part of a long job is the most expensive.

Take 10,000 lines of 99 characters each on stdout. With the line break, each adds 100 characters, and the handler copies 100, then 200, then 300 characters, up to a million. The sum is about five billion characters, or some ten gigabytes of memory traffic, to produce a text of one million characters. If the lines go into a growing buffer instead, about a million characters are copied in and another million when the final string is built.

The garbage is as bad as the copying. Once the text passes roughly 42,500 characters, each intermediate string is large enough for the large object heap, and every further line creates another one that is dead by the next event. Those are only reclaimed by the most expensive collections, and they hit the whole server process, not just the job that caused them.

The standard tool for this is StringBuilder. It grows in chunks, so appending a line does not move the text already held. I want one buffer per stream, filled by the events and turned into a string a single time when the process is done. ProcessResult keeps its public string fields, because other code reads the result and should not have to learn about a new type.

I consider putting the builders inside ProcessResult and making Stdout and Stderr properties that build the text on demand. That turns public fields into something else, and a caller that reads Stdout twice would pay for the conversion twice. Keeping the buffers private to the Python class leaves the result as plain data.

Another possibility is to drop the line events and read the redirected streams in blocks, which also saves one small string per line. I decide against it. The event route already settles how line endings are recognised, and I would have to reproduce that exactly. It would also silence the events for anyone else listening on the process. The build action hands ExecuteAsync a SetProcess callback, and although that probably only keeps hold of the process, I do not want to depend on it. The quadratic part is the concatenation, and that goes away without touching how lines are delivered.

The exact text matters. At the end of a stream the last event carries null Data, and today null concatenates as empty, so one extra line break is left behind. StringBuilder.Append with a null string appends nothing, so appending Data and then the line break behaves the same. A script that prints a and b on two lines gives "a\nb\n\n" under the present handlers and the same under the new ones. A stream with no output gives "\n" in both cases.

The moment of conversion is the part that needs care. The Exited event can fire while the last lines are still on their way, and the handler already calls WaitForExit without a timeout so that both streams reach their end first. The buffers therefore have to be read after that call and before TrySetResult. Read any earlier, the text could miss its tail; read any later, an awaiting caller could see empty strings. Placing it next to the assignment of ExitCode satisfies both.

Threading stays as simple as it is. The events of one stream arrive one after another, and each stream gets a collector of its own, so two threads never append to the same buffer. The taking happens once the streams have ended. A lock would cost something on every line and protect against nothing, so I state the assumption in a comment on the class instead.

There is one memory detail that a plain StringBuilder would get wrong. The handlers stay attached to the Process object, so whoever keeps that object also keeps the buffers. With concatenation that meant only the final string. With a buffer left full it would mean the text twice, once in the result and once in the builder. So taking the text also swaps in a fresh, empty builder and lets the filled one go. Clear is not enough for this, since it may hold on to a large part of the capacity.

I give the buffer an initial capacity of 4096 characters. That covers short scripts without any growth and is trivial beside a running Python process. Beyond it the builder grows by itself, and I see no reason to guess at the size of a typical build log.

Since both streams need the same append and the same take, I put them in a small nested class rather than writing the logic twice in lambdas. The two subscriptions then become method references, and the remark about null Data sits where the append happens. The comment on ProcessResult also needs widening, because Stdout and Stderr now stay empty until exit just as ExitCode stays -1. No caller can notice that, as the result is only handed out through the task, which completes after all three are set.

A test should pin down the text rather than the speed. It should run a script that writes a few known lines to both streams and returns a nonzero exit code, then compare both strings exactly, including the extra line break at the end, along with the exit code. A second case with a silent script should expect "\n" on each stream. A third, printing some tens of thousands of numbered lines and checking the total length and the last number, guards against taking the text too early. I would not assert on timing, since that depends on the machine.

@@ -2,14 +2,15 @@
  * Locates a Python interpreter and runs a script with it as a child process for a build job.
  * ExecuteAsync resolves the interpreter through InterpreterPath, which uses a fixed path on Linux
  * or a registry lookup on Windows depending on IsLinux. It also points PYTHONPATH at the Package
- * directory and adds the requested Vivado bin directory to PATH. Both output streams and the exit
- * code are gathered into a ProcessResult, which the returned task yields once the process has
- * exited.
+ * directory and adds the requested Vivado bin directory to PATH. Both output streams are buffered
+ * line by line while the process runs. Their text and the exit code are put into a ProcessResult,
+ * which the returned task yields once the process has exited.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FpgaBuildServer
@@ -116,8 +117,13 @@
             Process proc = new Process();
             proc.StartInfo = startInfo;
 
-            // Collect stdout and stderr into the result.
             var res = new ProcessResult();
+
+            // Collect stdout and stderr separately while the process runs. The result receives
+            // the complete texts once, on exit, since extending its strings for every line would
+            // copy all earlier output each time.
+            var stdout = new OutputCollector();
+            var stderr = new OutputCollector();
 
             var tcs = new TaskCompletionSource<ProcessResult>();
 
@@ -129,21 +135,17 @@
             proc.Exited += (sender, args) =>
             {
                 proc.WaitForExit();
+                // Both collectors are complete only after the wait above, and the result must be
+                // filled before the task completes.
+                res.Stdout = stdout.TakeText();
+                res.Stderr = stderr.TakeText();
                 res.ExitCode = proc.ExitCode;
                 tcs.TrySetResult(res);
                 proc.Dispose();
             };
 
-            proc.ErrorDataReceived += (sender, args) =>
-            {
-                // The last event at stream end carries null Data, which concatenates as empty and
-                // leaves one extra line break.
-                res.Stderr = res.Stderr + args.Data + "\n";
-            };
-            proc.OutputDataReceived += (sender, args) =>
-            {
-                res.Stdout = res.Stdout + args.Data + "\n";
-            };
+            proc.ErrorDataReceived += stderr.OnDataReceived;
+            proc.OutputDataReceived += stdout.OnDataReceived;
 
             // Start the process
             proc.Start();
@@ -161,10 +163,55 @@
             // Await the process completion and return the output.
             return await tcs.Task;
         }
+
+        /// <summary>
+        /// Gathers the lines of one redirected stream while the process runs. Adding a line costs
+        /// time for that line only, however much text is already held; the complete string is
+        /// built once, when the text is taken.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized. The events of one stream arrive one after another, so each stream
+        /// needs a collector of its own, and the text may be taken only after the stream has
+        /// reached its end.
+        /// </remarks>
+        private sealed class OutputCollector
+        {
+            // In characters; enough for the output of a short script without growing.
+            private const int InitialCapacity = 4096;
+
+            private StringBuilder buffer = new StringBuilder(InitialCapacity);
+
+            /// <summary>
+            /// Handler for Process.OutputDataReceived or Process.ErrorDataReceived.
+            /// </summary>
+            public void OnDataReceived(object sender, DataReceivedEventArgs args)
+            {
+                // The last event at stream end carries null Data, which appends nothing and
+                // leaves one extra line break.
+                buffer.Append(args.Data).Append('\n');
+            }
+
+            /// <summary>
+            /// Returns everything gathered so far and leaves the collector empty.
+            /// </summary>
+            public string TakeText()
+            {
+                string text = buffer.ToString();
+
+                // The process keeps its event handlers, and with them this collector, for as long
+                // as someone holds on to it. A fresh builder lets go of the filled one, so the
+                // output is not kept in memory twice. Clear could retain much of the capacity.
+                buffer = new StringBuilder();
+                return text;
+            }
+        }
     }
 
     /// <summary>
-    /// ExitCode stays -1 until the Exited handler in ExecuteAsync sets it.
+    /// Stdout and Stderr stay empty and ExitCode stays -1 until the Exited handler in ExecuteAsync
+    /// sets all three, just before the task that yields this result completes.
+    /// Each line of output ends with "\n", whatever line ending the process wrote, and one extra
+    /// "\n" marks the end of the stream.
     /// </summary>
     public class ProcessResult
     {
